The list of bank reconciliations lets the user edit existing ones and add new ones, but the code that opened it learns nothing about that. It only gets the yes or no with which the list window itself closes. A caller that shows balances or entries depending on reconciliations must reload everything on a guess or stay out of date.

Once the list is closed, the caller should be able to find out which reconciliations were confirmed while it was open, whether edited or new, each once. Cancelled ones must not count. Existing callers, and what the user sees, stay as they are.

ShowDialog on the list view returns whatever ContainerManager.ShowModal returns for the list window. That bool is about how the list is closed, not about what happens inside it. The real work happens one level down: ExecuteOpenItem and ExecuteAddItem each open a GLConciliationView in its own dialog. ExecuteOpenItem throws that dialog's result away, and ExecuteAddItem uses it only to decide whether AddItem is called. By the time the list closes, nobody remembers which reconciliations went through.

The need is therefore a small memory on the view, read after ShowDialog returns. I keep a private list and expose it as SavedConciliations, a read-only IList of GLConciliation. Changing the meaning of ShowDialog's return value is tempting but wrong: JCCreateFinanceTransactionMenu tests a view's ShowDialog in a condition, and JCAccountingFamilyModel calls the one on this list and ignores its result. Both kinds of call should keep the value they get now. An event is another possibility, but the dialog is modal and a caller wants one answer at the end, so a property fits the way the view is used. Returning the objects rather than a flag lets a caller reload only what concerns them.

Both paths build the same GLConciliationView with the same CanCloseParentWindow setting, so recording in each of them would mean writing the same test twice. I move that into EditConciliation, which opens the screen, records the reconciliation when it is confirmed, and says whether it was. The criterion is the one ExecuteAddItem already applies: the dialog returns true and the object is no longer IsNew. For an addition this gives exactly the present condition for AddItem. For an opened item the result is ignored as before, and RefreshItem still runs whether the user confirms or cancels, so the list on screen behaves the same.

Take a user who opens reconciliation A and confirms, opens A again and confirms, adds B and confirms, then starts C and cancels. Under the present lines the caller gets only the bool from the list window, and B has joined the list. Under the new lines the bool is the same and B joins in the same way, but SavedConciliations holds A and B, in that order, with a count of 2. If the user merely opens A and cancels, the caller gets the same bool as today and the new property is empty, while RefreshItem is still called for A.

Some edges deserve care. The same view can be shown twice, so ShowDialog clears the list before opening the window; otherwise the second showing would report the first one's work. The property is a live read-only wrapper, so a caller who keeps it across a second ShowDialog sees it emptied, which is acceptable as long as the comment says it covers the last showing. The duplicate check relies on Contains, and so on GLConciliation's equality. By reference or by identity it should give the right answer here, since a new object is only recorded once it is no longer IsNew.

There are limits I accept. Confirming an existing reconciliation without altering anything still counts, because the dialog result is all I have to go on; a needless reload is harmless. If the reconciliation screen can save and then be closed with a false result, that save goes unrecorded, just as such an addition does not reach AddItem today. Whether the screen allows it still has to be checked. Removing a reconciliation, if the base list offers it, is outside this need.

Nothing else has to change: the constructor keeps its signature, and the only import needed is System.Collections.Generic. A test should pin down that a confirmed opening and a confirmed addition are both recorded, that a cancelled one is not, that confirming the same object twice yields one entry, and that a second ShowDialog starts empty. It should also hold that RefreshItem follows a cancelled opening and that AddItem follows only a confirmed addition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
@@ -18,8 +19,24 @@
 			ModelUniqueTag = "GLConciliationCollectionView";
 		}
 
+		private readonly List<GLConciliation> savedConciliations = new List<GLConciliation>();
+
+		/// <summary>
+		/// The reconciliations confirmed in the reconciliation screen since the list was last shown,
+		/// edited or new, each once and in the order they were first confirmed.
+		/// </summary>
+		public IList<GLConciliation> SavedConciliations
+		{
+			get { return savedConciliations.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Shows the list; SavedConciliations then tells what was confirmed while it was open.
+		/// </summary>
 		public bool ShowDialog()
 		{
+			savedConciliations.Clear();
+
 			JCEmptyWindow window = new JCEmptyWindow();
 			window.JCIconPath = Singleton<JCCoreResource>.Instance.Dictionary["ComptabiliteIcon"] as Style;
 			return ContainerManager.ShowModal(window, BUIStrings.Conciliation, ControlView, this);
@@ -44,7 +61,7 @@
 				return;
 
 			conciliation.Refresh();
-			new GLConciliationView(new GLConciliationModel(conciliation), Context) { ContainerManager = { CanCloseParentWindow = true } }.ShowDialog();
+			EditConciliation(conciliation);
 			RefreshItem(conciliation);
 		}
 
@@ -54,8 +71,22 @@
 		protected override void ExecuteAddItem(object parameter)
 		{
 			GLConciliation conciliation = new GLConciliation(Context);
-			if (new GLConciliationView(new GLConciliationModel(conciliation), Context) { ContainerManager = { CanCloseParentWindow = true } }.ShowDialog() && !conciliation.IsNew)
+			if (EditConciliation(conciliation))
 				AddItem(conciliation);
+		}
+
+		/// <summary>
+		/// Edits the reconciliation in its screen and remembers it when confirmed.
+		/// </summary>
+		private bool EditConciliation(GLConciliation conciliation)
+		{
+			GLConciliationView view = new GLConciliationView(new GLConciliationModel(conciliation), Context) { ContainerManager = { CanCloseParentWindow = true } };
+			if (!view.ShowDialog() || conciliation.IsNew)
+				return false;
+
+			if (!savedConciliations.Contains(conciliation))
+				savedConciliations.Add(conciliation);
+			return true;
 		}
 	}
 }
